The path smoother fails badly when its Inspector settings are wrong. If the waypoints list is unassigned, or a waypoint slot is empty or destroyed, Start dies with a bare null-reference error that does not say which slot is at fault. If there are fewer than two waypoints, or smoothFactor is negative, nothing is drawn and nothing is said. If smoothFactor is 0, every sample becomes NaN. Bad setups should be caught before any smoothing runs, with one clear console error that names the object and the exact problem. Valid setups must give exactly the same points and lines as today.

Right now Start hands waypoints and smoothFactor straight to SmoothPath or CurveFitting and then draws whatever comes back. Neither of them checks its input. Both begin by reading waypoint.position for every entry in the list, and both divide j by smoothFactor to get t. Every problem with the configuration therefore shows up deep inside the sampling code, or does not show up at all.

I can trace each case from the code. A null waypoints list throws in the foreach, and the stack trace points at the loop, not at the setting. A null or destroyed Transform in the list throws when .position is read, and nothing tells the designer which index is empty. With zero or one waypoint the outer loop runs while i < points.Count - 1, so it never runs, the path is empty, DrawPath draws nothing, and the user just sees no red lines. A negative smoothFactor does the same through the inner loop: j <= smoothFactor is false at once. smoothFactor = 0 is the worst case. The inner loop runs once with j = 0, t is 0f / 0, which is NaN, and Vector3.Lerp or GetPoint then returns NaN vectors. With three waypoints that gives two NaN points and one Debug.DrawLine between them.

I want Start to check the whole configuration once, before choosing a mode. If something is wrong, it logs one Debug.LogError that carries the component name and the GameObject name, passes this as the context object so a click in the console selects the object, and stops. I put the checks in a small ValidateSettings method that returns a message, or null when the setup is valid. That keeps Start readable. It also lets me order the checks so the most basic problem is reported first: an unassigned list, then too few waypoints, then the first empty slot by index, then a smoothFactor below 1. The empty-slot check uses Unity's overloaded == null, so destroyed Transforms are caught as well as unassigned ones.

I thought about the other obvious design, where SmoothPath and CurveFitting throw and Start catches the exception. I rejected it as the main path. The failures are configuration mistakes that a designer fixes in the Inspector, not exceptional runtime states. An exception that the catch block turns back into a log message only adds noise. I also thought about clamping smoothFactor up to 1 and carrying on. But that hides the mistake, and a silently different path is harder to notice than a console error.

The sampling methods still take smoothFactor as a parameter, and the division by it is what produces NaN. So I also add a direct guard there. If either method is ever called with a factor below 1, it throws ArgumentOutOfRangeException with the parameter name and value instead of returning NaN points. Start validates first, so this guard never fires from Start itself. It documents the precondition right where the division happens. GetPoint gets the same kind of guard on its segment index: anything outside 0 to points.Count - 2 would read past the list through points[i + 1], or points[i + 2] for inner segments. The message now gives the allowed range and the point count instead of a bare index error. I write System.ArgumentOutOfRangeException out in full, so no new using is needed next to UnityEngine, where a blanket using System could later clash with names like Object or Random.

DrawPath gets a warning and an early return when the path is null or has fewer than two points. After validation that should not happen from Start. But DrawPath is the one place that turns data into something visible, and a silent no-op there is exactly the kind of failure this work is meant to remove.

One behaviour changes on the failure path. smoothedPath becomes an empty list instead of staying null or holding NaN points, so anything that later reads the field gets a safe value. On valid input nothing changes. The same methods run with the same arguments, the same number of points comes out, and the same red lines last 10 seconds. The header comment describes only the valid flow, so I add a sentence saying that invalid setups are reported and nothing is drawn.

Here are two examples. With three waypoints and smoothFactor 10, validation passes and the output stays (3 - 1)(10 + 1) = 22 points, the same as today. With a single waypoint, today the path is empty and there is no message. Now the console shows "PathSmoothingTwo on '<object name>': at least 2 waypoints are needed to build a path, but the list holds 1." and smoothedPath is empty. With two valid waypoints and smoothFactor 0, today there is one NaN point. Now Start reports that smoothFactor must be at least 1 and shows the value 0.

The test code creates the component with Make<PathSmoothingTwo>(). A fresh component has probably no waypoints assigned, so it will now log an error at Start instead of silently doing nothing. Whether that test harness treats error logs as failures still has to be checked. Tests should pin down several cases. A null list, an empty list and a one-element list each give one error and an empty smoothedPath. A null entry at index 1 is reported as waypoint 1. smoothFactor 0 and -3 each give the smoothFactor error. Two or more valid waypoints with smoothFactor 10 still give (count - 1) * 11 points in both modes, with the first and last points on the end waypoints.

@@ -4,6 +4,8 @@
  * 1. SmoothPath joins the samples with straight lines and CurveFitting with a Catmull-Rom curve.
  * Either way the output has (count - 1)(smoothFactor + 1) points, with each inner waypoint
  * appearing twice.
+ * Invalid setups (no waypoint list, fewer than two waypoints, an empty or destroyed waypoint slot,
+ * or smoothFactor below 1) are reported as one console error at start, and nothing is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,50 @@
 
     void Start()
     {
+        string error = ValidateSettings();
+        if (error != null)
+        {
+            Debug.LogError($"{nameof(PathSmoothingTwo)} on '{name}': {error}", this);
+            smoothedPath = new List<Vector3>();
+            return;
+        }
+
         smoothedPath = useCurveFitting ? CurveFitting(waypoints, smoothFactor) : SmoothPath(waypoints, smoothFactor);
         DrawPath(smoothedPath);
     }
 
+    // Returns a description of the first configuration problem, or null when the settings are usable.
+    string ValidateSettings()
+    {
+        if (waypoints == null)
+        {
+            return "the waypoints list is not assigned.";
+        }
+        if (waypoints.Count < 2)
+        {
+            return $"at least 2 waypoints are needed to build a path, but the list holds {waypoints.Count}.";
+        }
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            if (waypoints[i] == null)
+            {
+                return $"waypoint {i} is empty or has been destroyed.";
+            }
+        }
+        if (smoothFactor < 1)
+        {
+            return $"smoothFactor must be at least 1, but is {smoothFactor}.";
+        }
+        return null;
+    }
+
     List<Vector3> SmoothPath(List<Transform> waypoints, int smoothFactor)
     {
+        if (smoothFactor < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(smoothFactor), smoothFactor, "smoothFactor must be at least 1 to divide each segment into steps.");
+        }
+
         List<Vector3> points = new List<Vector3>();
         foreach (var waypoint in waypoints)
         {
@@ -48,6 +88,11 @@
 
     List<Vector3> CurveFitting(List<Transform> waypoints, int smoothFactor)
     {
+        if (smoothFactor < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(smoothFactor), smoothFactor, "smoothFactor must be at least 1 to divide each segment into steps.");
+        }
+
         List<Vector3> points = new List<Vector3>();
         foreach (var waypoint in waypoints)
         {
@@ -71,6 +116,11 @@
 
     Vector3 GetPoint(List<Vector3> points, int i, float t)
     {
+        if (i < 0 || i > points.Count - 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(i), i, $"segment index must lie between 0 and {points.Count - 2} for {points.Count} points.");
+        }
+
         // At the path ends the end waypoint is reused as the missing outer control point; the
         // formula gives p1 at t = 0 and p2 at t = 1, so the curve meets every waypoint.
         Vector3 p0 = i == 0 ? points[i] : points[i - 1];
@@ -88,6 +138,12 @@
 
     void DrawPath(List<Vector3> path)
     {
+        if (path == null || path.Count < 2)
+        {
+            Debug.LogWarning($"{nameof(PathSmoothingTwo)} on '{name}': nothing to draw, the smoothed path has fewer than 2 points.", this);
+            return;
+        }
+
         for (int i = 0; i < path.Count - 1; i++)
         {
             Debug.DrawLine(path[i], path[i + 1], Color.red, 10f);
